The Elapsed Time column of the gauge grid only ever shows a raw count of seconds. On a long measurement a cell reads something like "4523 secs", and the user has to work out hours and minutes in their head. Please add an option on the control, off by default, that shows the same elapsed time in hours, minutes and seconds. Runs longer than a day should keep counting hours instead of starting again at zero. Screens that do not switch it on must keep today's text exactly. A change of the option may wait for the next refill.

The elapsed text is built in one statement in ReFillView_I: the span since m_dtFirstFill is taken as TotalSeconds, cast to int, and given the suffix " secs". The only form available is therefore a plain count that grows without limit. That reads well for the first minute or two and badly after that, because nothing ever carries over into minutes or hours. The unit is fixed in the expression, so a screen that hosts the grid has no say in it.

I want a boolean property on the control, ElapsedAsClock, false by default. Changing the text for everyone would be simpler, but existing screens would then show something different without asking for it, and somebody may rely on the seconds form. Switching automatically above some threshold is another possibility, but the column would change shape in the middle of a run and the threshold would be arbitrary. An explicit switch leaves the choice with the host. Since this is a public property on a control, I give it a DefaultValue attribute so that the designer does not write the unchanged setting into every form.

The text goes into a small private helper that takes the TimeSpan and returns the string. With the option off it returns the same cast and the same suffix as now. With it on, it prints hours, two-digit minutes and two-digit seconds. ReFillView_I still calls it once, ahead of the row loop, so all rows of one fill keep sharing a single value. Reading the clock inside the loop could let two rows of the same fill disagree by a second.

Take a span of 4523.4 seconds. The present line gives "4523 secs", and so does the new code with the option off. With the option on, the cell reads "1:15:23". A short span of 75.8 seconds gives "75 secs" today and "0:01:15" in the new form. Both forms drop the fraction, because the Seconds component of a TimeSpan is the whole part only, so they never differ by a second for the same span.

The hour part needs some care. The Hours component of a TimeSpan wraps at 24, so a run of 93784 seconds would show 2 hours if I used it. I take the whole part of TotalHours instead, which gives "26:03:04". For that reason I also avoid a standard TimeSpan format, which would put days in a separate field or lose them, depending on the pattern chosen.

The other edge is a negative span. The start and the current time both come from DateTime.Now, so setting the system clock back during a run can make the difference negative. The seconds form simply prints a minus sign, for example "-30 secs". Formatting the components directly would put a minus on both minutes and seconds, so the helper works on the absolute duration and writes one sign in front: "-0:00:30". The sign appears only from a full second below zero, which matches the cast, where half a second below zero already prints as 0.

Setting the property does not touch the rows already in the table; the new form appears with the next refill. Rebuilding from the setter would need the last PingResults to be kept, which is a lot of state for a display preference, so I state the delay in the property's comment. GaugePlaybackGridCtrl derives from this class and has its own ReFillView_I taking a device count and a history position. It inherits the property, but it probably writes its own elapsed text, so the setting most likely has no effect there. I limit the comment to fills from a PingResults for that reason.

A test should pin the default first: option off, 75.8 seconds gives "75 secs". With the option on it should cover a span under a minute, one over an hour, one over a day, and a negative one. The comment about truncation belongs with the cast, so it moves into the helper, and the summary of UpdateDataView and the description at the top of the file should both mention the second form.

@@ -4,7 +4,8 @@
  * call made within a second of the DateTime held in the view's Tag, and stamps the first fill
  * time. ReFillView_I then saves the selection, clears the table, adds fresh rows and restores the
  * selection by index. The two click handlers select the clicked row before passing the event to
- * the optional callbacks.
+ * the optional callbacks. ElapsedAsClock chooses between whole seconds and h:mm:ss for the
+ * Elapsed Time column.
  */
 using System;
 using System.ComponentModel;
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// One row per device: rates in Mbps, the elapsed time since the first fill. Like the Eagle
+        /// One row per device: rates in Mbps, the elapsed time since the first fill (in seconds, or
+        /// as h:mm:ss when ElapsedAsClock is set). Like the Eagle
         /// grid, refreshes within one second of the DateTime in Tag are dropped and the selection
         /// is kept by row.
         /// </summary>
@@ -131,6 +133,36 @@
 
         private DateTime m_dtFirstFill = DateTime.MinValue;
 
+        private bool m_bElapsedAsClock = false;
+
+        /// <summary>
+        /// When true, a fill from a PingResults shows the elapsed time as h:mm:ss instead of whole
+        /// seconds. Rows already shown keep their text until the next refill.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the elapsed time as h:mm:ss instead of whole seconds.")]
+        public bool ElapsedAsClock
+        {
+            get { return m_bElapsedAsClock; }
+            set { m_bElapsedAsClock = value; }
+        }
+
+        private string FormatElapsed_I(TimeSpan tsElapsed)
+        {
+            // The cast truncates, so 75.8 seconds shows as "75 secs".
+            if (!m_bElapsedAsClock)
+                return ((int)tsElapsed.TotalSeconds).ToString() + " secs";
+
+            // The span is negative if the system clock was set back, so the sign is written once
+            // in front and the parts are taken from the absolute value.
+            string strSign = (tsElapsed.TotalSeconds <= -1.0) ? "-" : "";
+            TimeSpan tsAbs = tsElapsed.Duration();
+
+            // TotalHours instead of Hours, so that a run of more than a day does not wrap at 24.
+            return string.Format("{0}{1}:{2:00}:{3:00}",
+                strSign, (int)tsAbs.TotalHours, tsAbs.Minutes, tsAbs.Seconds);
+        }
+
         protected void ReFillView_I(PingResults pr)
         {
             // Sized by the new connection count, so selections at or beyond it are dropped. For
@@ -145,9 +177,8 @@
             OurDataView.ClearSelection();
             ClearTable();
 
-            // Computed once and shared by all rows. The cast truncates, so 75.8 seconds shows as
-            // "75 secs".
-            string strElapsed = ((int)DateTime.Now.Subtract(m_dtFirstFill).TotalSeconds).ToString() + " secs";
+            // Computed once and shared by all rows.
+            string strElapsed = FormatElapsed_I(DateTime.Now.Subtract(m_dtFirstFill));
             for (int i = 0; i < pr.NumberOfConnections; i++)
             {
                 // bytes/s to Mbps
